Reading Length on a single-dimension array compiles to the dedicated array-length instruction, but reading LongLength on the same array is treated as an ordinary property read and goes through its getter. Both properties ask for the same number and differ only in width, so code that prefers the 64-bit form pays for a call it does not need.

LongLength on a single-dimension array should compile as directly as Length does and still produce a 64-bit value. Multi-dimensional arrays, expression-tree output and everything already emitted for Length should stay as they are.

EmitGetter makes one decision before anything else: if IsArrayLength is false, it hands the whole read to base.EmitGetter and returns. If it is true, it emits the target, then ldlen, then a conversion. The short path therefore depends entirely on what IsArrayLength accepts, and that test compares the member name with a single table entry. LongLength is declared on the same type and has a getter, but its name fails that comparison, so it always takes the base path.

The array needs nothing special for the wide read. ldlen pushes a native unsigned int, and the present code narrows it with Conv_I4 because the property it recognises is an int. For LongLength the same instruction gives the right number and only the conversion differs: Conv_I8 leaves an int64 on the stack, which is what LongLength is declared to return. Using Conv_I4 for both would be wrong, because an int32 would then sit where the surrounding code expects an int64.

The tempting shortcut is to let IsArrayLength answer true for either name. I reject that because BuildArguments asks the same question to choose its array-length form, the one that passes only the target. That form stands for the int-typed length, and giving it a long-typed property would probably yield a tree whose type disagrees with the access. So IsArrayLength keeps its present meaning, and a separate question covers the wide property. I also want a short comment in BuildArguments saying that the wide length takes the general form, since that is the kind of asymmetry someone later tries to tidy away.

Both questions need the same four conditions: an Array declaring type, a getter, a matching name and a rank-1 ArrayTypeProxy target. Copying the body would leave two versions to keep in step, so I move it into one private method, IsVectorLength, with a flag that selects the expected name. I pass a flag and not the name itself so that the table lookup stays where it is now, after the earlier conditions have passed. The order of the conditions is unchanged too, so an unrelated property is still turned away at the first of them.

For the new name I use nameof on System.Array.LongLength. That ties the comparison to the platform member and needs no new table entry, which would live outside this class. It is an instance property, but nameof accepts it through the type, and the namespace is written out in full, so no import is needed.

The leaveCopy parameter needs care. The existing ldlen path never looks at it, while base.EmitGetter receives it. LongLength reads go through the base today, so moving all of them to the short path would silently drop a request for a copy. LongLength is read-only, so such a request is unlikely, but I prefer not to rely on that. The wide form is used only when leaveCopy is false; otherwise the read still reaches the base exactly as now. I leave Length alone here, because changing how it treats the flag is a different question.

Take an int[] with three elements. Reading LongLength today fails the name test, so EmitGetter calls base.EmitGetter. With the change and leaveCopy false, the wide test succeeds and the output is the target, ldlen and Conv_I8, leaving 3 as an int64. Reading Length on that array gives the target, ldlen and Conv_I4 both before and after, leaving 3 as an int32.

Now take an int[,] of two by three. Its LongLength is 6, but ldlen applies only to single-dimension vectors. The shared rank condition rejects the target for either name, so both properties keep going to base.EmitGetter. A null array reference should behave the same for a caller on the short path, because ldlen itself throws NullReferenceException.

The owner handling around the short path needs no separate treatment. The branch state is pushed before the target is emitted and popped after the conversion, and the wide form runs through that same stretch of code. What the branch logic does with an int64 result instead of an int32 is decided elsewhere; it probably works from the property type, and a conditional read of LongLength is worth checking for that reason.

Tests should pin the emitted instructions for LongLength on a one-dimensional array: ldlen followed by conv.i8, with no getter call. Next to that, Length should still end in conv.i4, and LongLength on a two-dimensional array should still call the getter. An expression-tree case for LongLength should confirm that it keeps the general form, since that is what a careless merge of the two questions would break. A conditional read on a null and a non-null array would cover the branch handling.

@@ -4,7 +4,8 @@
  * nodes for the access. RewriteNode runs first; it fills argumentList from the accessor parameters
  * and may redirect Owner to an overriding property. CanReplace may instead substitute a component
  * built from the backing field, and EmitAccess and EmitStore then defer to it. A qualifying getter
- * on a single-dimension array is emitted as ldlen instead of a call. EmitCallSite and EmitStore
+ * on a single-dimension array, for its 32-bit or its 64-bit length, is emitted as ldlen instead of
+ * a call. EmitCallSite and EmitStore
  * keep definite-assignment state for struct properties that have a backing field.
  */
 using System.Reflection.Emit;
@@ -155,6 +156,8 @@
             NodeList arguments;
             // The array-length form passes only the target to its call. The general form passes
             // the target, or a DiagnosticWriter when Target is null, followed by the getter.
+            // Only the 32-bit length has an array-length form here; the 64-bit length takes the
+            // general one.
             if (IsArrayLength())
             {
                 arguments = new NodeList(1);
@@ -207,12 +210,29 @@
         }
 
         /// <summary>
+        /// True for the int-typed length of a single-dimension array. BuildArguments depends on
+        /// this staying false for the 64-bit length.
+        /// </summary>
+        private bool IsArrayLength()
+        {
+            return IsVectorLength(false);
+        }
+
+        /// <summary>
+        /// True for the long-typed length of a single-dimension array.
+        /// </summary>
+        private bool IsArrayLongLength()
+        {
+            return IsVectorLength(true);
+        }
+
+        /// <summary>
         /// All four conditions must hold: the declaring type code is Array, there is a getter, the
-        /// name matches the table entry, and the target is a rank-1 ArrayTypeProxy.
+        /// name is the one isLong selects, and the target is a rank-1 ArrayTypeProxy.
         /// Multi-dimensional arrays fall through to an ordinary getter call, since ldlen applies
         /// only to single-dimension vectors.
         /// </summary>
-        private bool IsArrayLength()
+        private bool IsVectorLength(bool isLong)
         {
             if (Member.GetDeclaringType().TypeCode() != FieldDescriptor.FieldTypeCode.Array)
             {
@@ -222,7 +242,8 @@
             {
                 return false;
             }
-            if (GetMemberName() != StringTable.Get(98758))
+            string expectedName = isLong ? nameof(System.Array.LongLength) : StringTable.Get(98758);
+            if (GetMemberName() != expectedName)
             {
                 return false;
             }
@@ -234,9 +255,16 @@
             return arrayType.GetRank() == 1;
         }
 
+        /// <summary>
+        /// Both lengths of a single-dimension array are read with ldlen and differ only in the
+        /// conversion that follows it. Every other getter goes to the base.
+        /// </summary>
         public override void EmitGetter(ILWriter writer, bool leaveCopy)
         {
-            if (!IsArrayLength())
+            // The ldlen path leaves no copy, so a 64-bit read that asks for one stays with the
+            // base.
+            bool isLongLength = !leaveCopy && IsArrayLongLength();
+            if (!isLongLength && !IsArrayLength())
             {
                 base.EmitGetter(writer, leaveCopy);
                 return;
@@ -249,9 +277,9 @@
             }
             EmitTarget(writer, false);
             writer.Emit(OpCodes.Ldlen);
-            // ldlen yields a native unsigned int, so it is narrowed to int32 to match the property
-            // type.
-            writer.Emit(OpCodes.Conv_I4);
+            // ldlen yields a native unsigned int, so it is converted to match the property type:
+            // int64 for the 64-bit length, int32 otherwise.
+            writer.Emit(isLongLength ? OpCodes.Conv_I8 : OpCodes.Conv_I4);
             if (HasOwner)
             {
                 writer.PopBranch(Owner);
